The cashless window tests check a single vend success (total 2.5) and the denial paths: a disabled reader and a price above the Setup maximum. Nothing shows that successive successes add up in the main window's credit and come off the card's funds together. Nothing shows that enabling the reader again after a disable lets vends through, or that Setup limits pass a price that lies between them. Tests covering these follow-ups are wanted, so that a regression in accumulation, re-enable or limit handling fails a test rather than slipping by.

The test class drives the cashless form through a nested Window helper. StartSession clicks open, read, poll and enable, then waits until sbLastPoll reads Display, which is the greeting the reader sends once enabled. Vend sets tbPrice, clears sbLastPoll, clicks btnVendRequest and waits for the named answer. The tests built on these pin down one success at 2.50, one failure, one cancel, a denial after btnDisableReader and a denial for a price of 15 above a maximum of 10. Every positive path stops after one confirmed vend, and every limit or disable path checks only the refusal.

That leaves three gaps that follow from what is already tested. First, the VendSuccess test's comment says the total is compared to six decimals "to allow for floating-point sums", yet only one amount is ever summed: 0 + 2.50 = 2.5. If the form replaced the credit instead of adding to it, the test would still pass. Second, the disable test shows the reader refusing, but nothing shows that btnEnableReader brings it back. A reader that stays disabled after a round trip would go unnoticed. Third, the Setup test proves that 15 is refused under limits 1 and 10. It does not prove that the limits let anything through, so a Setup that refused every price would pass it.

To cover re-enabling, the helper needs a way to enable the reader and wait for the greeting in the middle of a test. StartSession already does exactly this in its last lines, so I move those lines into a public EnableReader method and have StartSession call it. Copying the wait into the new test would repeat the greeting logic, so I prefer the method. There is one catch. After StartSession the last poll text is already Display, so a second wait on Display could end at once, before the reader has answered the new enable. Vend already guards against the same problem by clearing sbLastPoll first, and I follow that pattern: EnableReader clears the text, then clicks, then waits. In StartSession the text before enabling is the DateTime or whatever else the poll left, never Display. Clearing it there only narrows the wait to answers that come after the click, so the existing tests keep their meaning.

For the accumulation test I add a small Sell helper that vends at a price, expecting the Vend answer, and then clicks btnVendSuccess. Two tests would otherwise repeat those two lines. The SessionComplete test already has them back to back, so it can use Sell without losing a check. The VendSuccess test keeps its explicit steps, because it asserts on tbAvailFund, tbMediaID and tbVendAmount between the vend and the success. Folding those into Sell would drop checks, which I will not do.

Take the example of two sales. Today the only check is 2.50 in, MainTotal 2.5, and the next vend shows 17.50. Under the new test, Sell("2.50") then Sell("1.00") should leave MainTotal at 3.5. A third vend at 0.50 should show tbAvailFund as 16.50, which is 20.00 less both sales, and tbVendAmount as 0.50. A total of 1.0 would mean the second success overwrote the first. Funds of 17.50 or 19.00 would mean the reader was charged only once. I compare the total to six decimals as the existing test does, because 2.5 + 1.0 is exact in binary but the comparison style should stay uniform.

For re-enabling, the new test starts the session, clicks btnDisableReader and checks that sbDevStatus reads Disabled, as the existing disable test does. It then calls EnableReader and expects sbDevStatus to read Enabled again. Finally it vends 2.50 with the Vend answer and checks that the card data arrives: tbAvailFund 20.00 and tbMediaID 0000004711, the same values the VendSuccess test sees. I leave out a denied vend before the re-enable. The existing test already covers the denial, and whether a denied request affects the card session is not something this test should depend on.

For Setup limits, the new test sets tbMinPrice to 1 and tbMaxPrice to 10 exactly as the denial test does, clicks btnSetup and vends at 5, which lies strictly inside the range. I avoid the boundary values 1 and 10. The existing comment only says 15 "lies above the maximum", and whether the limits are inclusive is a separate question I do not want to settle here. With 5 the answer should be Vend and the funds should be 20.00. After btnVendSuccess the main total should be 5.0, which also shows that the amount from the text box reaches the credit unchanged.

Click already waits for a button to be enabled again, so the vend buttons that come back with the next poll need no extra waiting in the new tests. MainTotal is read right after btnVendSuccess in the existing test, which suggests that the credit is updated synchronously in the click handler. The new assertions rely on the same timing. The Window still reads GlobalCredits index 0 only, which is sound because each new test performs the read through StartSession, and the Read test confirms that it leaves a single EU credit.

A few things stay as they are. The Reader configuration string is untouched, since the new cases need nothing beyond the one card of 20.00 and the default address 16. The Window constructor keeps its signature, so the failed-open test with address 17 is unaffected. Vend's behaviour does not change at all.

The names the tests rely on from the form, such as btnEnableReader, btnVendSuccess, tbMinPrice and sbDevStatus, are all used already in this class in the same way. So the new cases add no new surface to the form's contract. They only read the same controls in new sequences. The Do and Get calls used by EnableReader are the same ones Vend already uses to clear sbLastPoll.

What the new cases should pin down is this: sales accumulate in both the main credit and the card funds, a disable followed by an enable returns the reader to Enabled and lets a vend through, and Setup limits let an in-range price through while refusing an out-of-range one. Together with the existing tests, each of these features now has both its positive and its negative side covered.

@@ -56,6 +56,15 @@
                 Click("btnOpenClose");
                 Click("btnRead");
                 Click("btnPoll");
+                EnableReader();
+            }
+
+            /// <summary>Enables the reader and waits for its greeting, also after a disable.</summary>
+            public void EnableReader()
+            {
+                // Clearing the last poll text first means a Display left from an earlier enable
+                // cannot end the wait below before the new greeting arrives.
+                Do(() => Get<ToolStripItem>("sbLastPoll").Text = "");
                 Click("btnEnableReader");
                 // Enabling the reader makes it send its display text, so a last poll of Display
                 // marks the session as ready for vends.
@@ -72,6 +81,13 @@
                 Do(() => Get<ToolStripItem>("sbLastPoll").Text = "");
                 Click("btnVendRequest");
                 Wait.Until(() => Text("sbLastPoll") == answer, answer);
+            }
+
+            /// <summary>Vends at the price and confirms it with a vend success.</summary>
+            public void Sell(string price)
+            {
+                Vend(price, "Vend");
+                Click("btnVendSuccess");
             }
 
             public double MainTotal
@@ -175,6 +191,24 @@
         }
 
         [Fact]
+        public void EnableAfterDisable_AllowsTheVendAgain()
+        {
+            using (Window w = new Window())
+            {
+                w.StartSession();
+                w.Click("btnDisableReader");
+                Assert.Equal("Disabled", w.Text("sbDevStatus"));
+                // Enabling again brings back the greeting, and the vend that a disabled reader
+                // denies now gets the card data.
+                w.EnableReader();
+                Assert.Equal("Enabled", w.Text("sbDevStatus"));
+                w.Vend("2.50", "Vend");
+                Assert.Equal("20.00", w.Text("tbAvailFund"));
+                Assert.Equal("0000004711", w.Text("tbMediaID"));
+            }
+        }
+
+        [Fact]
         public void SetClock_SendsTheTime()
         {
             using (Window w = new Window())
@@ -221,6 +255,24 @@
         }
 
         [Fact]
+        public void TwoVendSuccesses_AddUpInTheTotalAndTheFunds()
+        {
+            using (Window w = new Window())
+            {
+                w.StartSession();
+                w.Sell("2.50");
+                w.Sell("1.00");
+                // Both successes reach the main window's credit, 2.50 + 1.00 = 3.5, so the second
+                // one is added to the first rather than replacing it.
+                Assert.Equal(3.5, w.MainTotal, 6);
+                // A third vend shows the funds less both: 20.00 - 2.50 - 1.00 = 16.50.
+                w.Vend("0.50", "Vend");
+                Assert.Equal("16.50", w.Text("tbAvailFund"));
+                Assert.Equal("0.50", w.Text("tbVendAmount"));
+            }
+        }
+
+        [Fact]
         public void VendFailureAndCancel_AddNothing()
         {
             using (Window w = new Window())
@@ -260,6 +312,24 @@
         }
 
         [Fact]
+        public void SetupReader_PriceWithinTheLimitsIsVended()
+        {
+            using (Window w = new Window())
+            {
+                w.StartSession();
+                w.Do(() => w.Get<TextBox>("tbMinPrice").Text = "1");
+                w.Do(() => w.Get<TextBox>("tbMaxPrice").Text = "10");
+                w.Click("btnSetup");
+                // 5 lies between the limits 1 and 10, so the limits sent by Setup let the vend
+                // through with the card data.
+                w.Vend("5", "Vend");
+                Assert.Equal("20.00", w.Text("tbAvailFund"));
+                w.Click("btnVendSuccess");
+                Assert.Equal(5.0, w.MainTotal, 6);
+            }
+        }
+
+        [Fact]
         public void SessionCompleteAndCancelReader_EndTheSession()
         {
             using (Window w = new Window())
@@ -271,8 +341,7 @@
                 w.Click("btnCancelReader");
                 Wait.Until(() => w.Text("sbLastPoll") == "SessionCancel", "the session cancelled");
                 Assert.Equal("", w.Text("tbAvailFund"));
-                w.Vend("2.50", "Vend");
-                w.Click("btnVendSuccess");
+                w.Sell("2.50");
                 // Session complete after a successful vend ends the session with SessionEnd; the
                 // media ID is cleared, but the reader stays enabled.
                 w.Click("btnSessionComplete");
